When the metafile named by Source cannot be opened (a missing resource, a bad path, an unreachable location), WmfViewbox simply throws the exception out of the property setter at run time, or silently ignores it in the designer. The host application cannot find out about the failure and decide what to do, for example show a placeholder or log it, without wrapping every Source assignment in try/catch. That is awkward when Source is set through binding or XAML. The control should report such failures through an event and let the handler mark them as handled so that nothing is thrown.

Today ReadWmf opens the source through StreamOpener.OpenSourceStream, which reports failure either through its out parameter or by throwing. Either way the failure ends up in curException and metafileStream stays null. The stream then passes through OnMetafileLoading. If it is still null afterwards, the only reaction is the branch `else if (boolThrowExceptions && curException != null) throw curException;`. Outside the designer that exception leaves ReadWmf. When ReadWmf runs from OnSourcePropertyChanged, it therefore comes out of the Source setter or out of whatever binding or XAML load set it. Inside the designer it is dropped without a trace.

This is a real gap for a control whose whole job is to show an image from a Uri. Source is bindable, and the natural place to set it is markup, where the caller has no code around the assignment. A host that wants to react to a broken image has no hook. MetafileLoading fires before the failure is known to be final. MetafileLoaded only fires on success.

I want a failure notification that follows the pattern the file already uses: a public event with a protected virtual raiser, like MetafileLoading and OnMetafileLoading. I add an event MetafileLoadFailed and a protected virtual OnMetafileLoadFailed(Uri, Exception) that returns whether a handler handled the failure. I also add a small event args class carrying MetafileUri, Exception and a settable Handled flag. Handled fits because the event has to be able to veto the throw. The alternative the code suggests is a bool property such as "throw on error", next to the existing boolThrowExceptions decision. But that would only switch the exception off. It would not tell anyone what failed. The event does both, and a subclass can override OnMetafileLoadFailed to get the same effect without subscribing.

In ReadWmf the failure branch becomes `else if (curException != null)`. It first calls OnMetafileLoadFailed, then throws only if boolThrowExceptions is true and the result was not handled. The event therefore fires in design mode too, which is harmless and lets designer-time code observe failures. The existing rule that the designer never throws stays as it is. With no subscriber, OnMetafileLoadFailed returns false, so behaviour without a handler is exactly what it is now.

Some edge cases follow from the branch structure. If a MetafileLoading handler replaces a null stream with a working one, metafileStream is not null. The read then proceeds and no failure event is raised, which is correct because the preprocessing recovered. If the stream is null but curException is also null, for example because a MetafileLoading handler deliberately returned null after a successful open, nothing is raised, as before. A null Source returns early and clears Child, so it never reaches this branch. Exceptions thrown by InnerReaderWmf.Read itself are not covered. That call is outside the try block, and the event is about the source not being available, not about a corrupt metafile. I keep the scope to that.

When a failure is handled, Child is left as it was. The previous image stays visible unless the handler changes it. That matches the current design-mode behaviour, and I do not alter it here.

Two examples. Suppose Source is set at run time to a Uri whose resource does not exist, and OpenSourceStream reports an IOException. Today the IOException propagates out of the Source setter. With the new lines and no subscriber, it propagates the same way. With a subscriber that sets Handled to true, the handler receives that Uri and that IOException, and no exception is thrown. Now suppose the same Source in the designer. Today nothing happens. With the new lines the event fires with the exception, and still nothing is thrown whether or not Handled is set.

Tests should cover these cases. A failing Uri with no subscriber still throws the original exception instance. With a subscriber that leaves Handled false, it throws after the event has fired exactly once with matching MetafileUri and Exception. With Handled set to true, nothing is thrown. A successful load never raises MetafileLoadFailed. Nothing else in the file has to change. The new args class sits alongside the automation peer in the same namespace, and existing callers of MetafileLoading and MetafileLoaded are unaffected.

@@ -92,6 +92,12 @@
         /// </summary>
         public event EventHandler<MetafileLoadedEventArgs> MetafileLoaded;
 
+        /// <summary>
+        /// Event is called when the metafile source cannot be opened.
+        /// Set Handled to true in MetafileLoadFailedEventArgs to prevent the exception from being thrown.
+        /// </summary>
+        public event EventHandler<MetafileLoadFailedEventArgs> MetafileLoadFailed;
+
 
         /// <summary>
         /// ReaderWmf class is used to load WMF, EMF, WMZ or EMZ file.
@@ -184,8 +190,12 @@
                
 
             }
-            else if (boolThrowExceptions && curException != null)
-                throw curException;
+            else if (curException != null)
+            {
+                bool handled = OnMetafileLoadFailed(sourceUri, curException);
+                if (boolThrowExceptions && !handled)
+                    throw curException;
+            }
 
             
             
@@ -221,6 +231,25 @@
             {
                 MetafileLoaded(this, new MetafileLoadedEventArgs(metafileUri, readMetafile, InnerReaderWmf));
             }
+        }
+
+        /// <summary>
+        /// OnMetafileLoadFailed
+        /// </summary>
+        /// <param name="metafileUri"></param>
+        /// <param name="loadException"></param>
+        /// <returns>True if a handler marked the failure as handled.</returns>
+        protected virtual bool OnMetafileLoadFailed(Uri metafileUri, Exception loadException)
+        {
+            if (MetafileLoadFailed != null)
+            {
+                MetafileLoadFailedEventArgs args = new MetafileLoadFailedEventArgs(metafileUri, loadException);
+                MetafileLoadFailed(this, args);
+
+                return args.Handled;
+            }
+
+            return false;
         }
         #endregion
 
@@ -287,4 +316,36 @@
             return "WmfViewbox";
         }
     }
+
+    /// <summary>
+    /// Event arguments for the WmfViewbox.MetafileLoadFailed event.
+    /// </summary>
+    public class MetafileLoadFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Event arguments for the WmfViewbox.MetafileLoadFailed event.
+        /// </summary>
+        /// <param name="metafileUri">Uri of the metafile that could not be opened.</param>
+        /// <param name="exception">Exception that describes the failure.</param>
+        public MetafileLoadFailedEventArgs(Uri metafileUri, Exception exception)
+        {
+            MetafileUri = metafileUri;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the Uri of the metafile that could not be opened.
+        /// </summary>
+        public Uri MetafileUri { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that describes the failure.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the failure is handled; when true the exception is not thrown.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
